When a party leader's summon request reaches a member who is dead, mid-teleport or not yet spawned, the prompt is put up at that instant, when the member cannot sensibly answer it, and the summon is easily lost. Such a request should wait and appear once the member is alive and in control again. Only the newest waiting request matters, one that has waited more than a minute should be dropped silently, and nothing may carry over into another world session. Members who are ready must still see the prompt immediately, and what is sent between clients must not change.

The receiving side is very direct today. OnReceiveSummonRequest takes the requester's name and the portal position and passes them straight to PartySummonPromptUI.Show inside a try, with a warning logged if that throws. Nothing asks what state the local player is in. The handler is registered in a postfix to ZNetScene.Awake, which probably runs well before the player's character has spawned, so there is a real window in which a request can arrive with no character to summon. Death and teleporting open the same window later in a session.

The cost falls on exactly the people a summon is most useful to. A party member who has just died is a natural candidate for being pulled back to the leader, yet that is when the prompt is least usable: it probably competes with the death or loading screen, and accepting it probably does nothing useful while the character is dead or already in transit. How the prompt behaves there is still to be checked, but the handler gives it no help, and a request is delivered only once.

I want the handler to decide between showing now and holding for later. The condition is small: Player.m_localPlayer exists, is not dead and is not teleporting. If it holds, the prompt goes up in the same call as it does now. Otherwise the name, the position and the arrival time are kept, and a postfix on Player.Update checks whether they can be shown. That postfix runs for every player object, so it acts only when the instance is the local player, and with nothing held it returns after one boolean test.

I considered having the leader's side resend until a member is ready, but the leader does not know the state of each member, and finding out would take extra messages between clients. Keeping the decision on the receiver leaves the RPC name and its argument order alone, so a client with the new behaviour and one without it can still summon each other. Hooking the spawn event alone would also fall short, because it would probably cover respawning but not the end of an ordinary teleport. A per-frame check covers all three cases with one condition.

Take a request from "Leader" at (100, 30, -50) that arrives while the member is teleporting, with the real-time clock at 500 seconds. Under the present lines, Show("Leader", (100, 30, -50)) runs immediately, in the middle of the teleport. Under the new ones nothing is shown at 500; if the teleport ends at 512, the next local player update calls Show with those same two values. If the member is standing around normally at 500, both versions show the prompt at 500.

Holding needs a limit, because a summon answered long afterwards is more likely to be confusing than helpful. I choose sixty seconds, which should be generous for a respawn or a teleport. With the same arrival at 500, a member who becomes ready at 565 has waited 65 seconds, so the request is dropped without a prompt; at exactly 560 it is still shown, since the comparison is strictly greater. I measure with Time.realtimeSinceStartup rather than game time, because a long loading hitch should count in full towards the age.

Only one request is held, and a later one replaces it. A queue would greet the member with a string of prompts on waking up, most of them superseded. The same reasoning applies when a fresh request arrives in the short gap after the member becomes ready but before the update postfix has run: the fresh one is shown and the held one is discarded, so an older prompt cannot appear on top of a newer one.

Two details protect against surprises. The held request is cleared before the prompt is shown, so if Show throws, the existing warning is logged once instead of on every frame. The state is static and would otherwise outlive a world, so it is also cleared at the start of the ZNetScene.Awake postfix, ahead of the early return for a missing ZRoutedRpc.instance. Without that, a position from one world could be offered in another if the player switched within the minute. The opening comment also has to mention the waiting, since it describes how a prompt comes to be shown.

Tests should pin down the immediate path for a ready player, a held request appearing once with its original name and position, replacement by a newer request, expiry just past sixty seconds, and the reset when a new scene wakes. Most of this needs a running game or stand-ins for the player and the prompt, so a manual check with two clients, one of them dying just before the leader summons, is the practical minimum. Teleporting and first spawn deserve the same check, because each reaches the waiting state through a different part of the condition.

@@ -4,6 +4,8 @@
  * linked only by the shared RPC name and by the argument order: name, then position. The handler
  * is registered in a postfix to ZNetScene.Awake, which does nothing if ZRoutedRpc.instance is
  * still null at that point.
+ * A request that arrives while the local player is missing, dead or teleporting is held and shown
+ * once the player can answer it. Only the newest one is held, and it is dropped when it gets too old.
  */
 using System;
 using BepInEx;
@@ -33,6 +35,16 @@
         /// </summary>
         private const string RPC_SUMMON_REQUEST = "CaptainSkillPortal_SummonRequest";
 
+        /// <summary>
+        /// Seconds of real time a held request stays valid.
+        /// </summary>
+        private const float PENDING_MAX_AGE = 60f;
+
+        private static bool hasPending;
+        private static string pendingRequester;
+        private static Vector3 pendingPortalPos;
+        private static float pendingSince;
+
         public static void SendSummonRequest(Player leader, Vector3 portalPos)
         {
             if (leader == null || ZRoutedRpc.instance == null) return;
@@ -59,11 +71,56 @@
 
         private static void OnReceiveSummonRequest(long sender, string requesterName, Vector3 portalPos)
         {
+            if (CanAnswerPrompt(Player.m_localPlayer))
+            {
+                // This request is newer than any held one, so the held one is dropped.
+                ClearPending();
+                ShowPrompt(requesterName, portalPos);
+                return;
+            }
+            hasPending = true;
+            pendingRequester = requesterName;
+            pendingPortalPos = portalPos;
+            pendingSince = Time.realtimeSinceStartup;
+        }
+
+        private static bool CanAnswerPrompt(Player player)
+        {
+            return player != null && !player.IsDead() && !player.IsTeleporting();
+        }
+
+        private static void ClearPending()
+        {
+            hasPending = false;
+            pendingRequester = null;
+        }
+
+        private static void ShowPendingRequest()
+        {
+            if (!hasPending || !CanAnswerPrompt(Player.m_localPlayer)) return;
+            string requesterName = pendingRequester;
+            bool expired = Time.realtimeSinceStartup - pendingSince > PENDING_MAX_AGE;
+            // Cleared before showing, so a prompt that throws is not retried every frame.
+            ClearPending();
+            if (!expired) ShowPrompt(requesterName, pendingPortalPos);
+        }
+
+        private static void ShowPrompt(string requesterName, Vector3 portalPos)
+        {
             try
             {
                 PartySummonPromptUI.Show(requesterName, portalPos);
             }
             catch (Exception ex) { Plugin.Log.LogWarning("[스킬포탈] 소환 요청 팝업 표시 실패: " + ex.Message); }
+        }
+
+        [HarmonyPatch(typeof(Player), "Update")]
+        private static class ProducerPortalSummon_Player_Update_Patch
+        {
+            private static void Postfix(Player __instance)
+            {
+                if (__instance == Player.m_localPlayer) ShowPendingRequest();
+            }
         }
 
         [HarmonyPatch(typeof(ZNetScene), "Awake")]
@@ -73,6 +130,8 @@
             {
                 try
                 {
+                    // A request held in an earlier world session must not show up in this one.
+                    ClearPending();
                     if (ZRoutedRpc.instance == null) return;
                     // The type arguments must match the types and order of the values passed to
                     // InvokeRoutedRPC in SendSummonRequest.
